At the till the cashier has to leave the keyboard and use the mouse, or tab to the method drop-down, to change the payment method in the payment dialog. Pick cash, card or split payment straight from the keyboard with function keys, so checkout stays fast.

The dialog opens with comboBox1 set to its first entry, ΜΕΤΡΗΤΑ, and the focus in txtEispraxi. To switch to card or split payment the cashier must reach the drop-down, open it and choose. The form does not look at keystrokes before its controls do, so nothing apart from the drop-down itself can change the method. The SelectedIndexChanged handler already does the real work, such as turning txtMetrita on or off and clearing the cash and card boxes. So one more way to set SelectedIndex is all that is missing.

I will turn on KeyPreview and add a form-level KeyDown handler that maps F1, F2 and F3 to indexes 0, 1 and 2. That is the order of the items in comboBox1: ΜΕΤΡΗΤΑ, ΚΑΡΤΑ, ΜΕΡΙΚΗ ΠΛΗΡΩΜΗ. I set SelectedIndex rather than Text, the same way the Load handler does, so the existing change handler runs and the box states stay consistent. Mnemonic letters on the labels would not help, because the Greek item texts share no convenient letters, and function keys do not clash with typing amounts into the text boxes.

After the switch the focus moves where the cashier types next. For split payment that is txtMetrita, which the change handler has just enabled. For the other two methods it is txtEispraxi. If the key picks the method already selected, SelectedIndexChanged does not fire, but the boxes already match that method, so only the focus moves. Any other key returns without touching e.Handled, so Enter still reaches AcceptButton and Escape still reaches CancelButton. Setting e.Handled on the function keys keeps them from going any further.

For example, with ΜΕΤΡΗΤΑ selected and the focus in txtEispraxi, F3 today does nothing. With the handler, comboBox1 shows ΜΕΡΙΚΗ ΠΛΗΡΩΜΗ, txtMetrita is enabled and has the focus, and typing 10 against a total of 25.00 fills txtKarta with 15.00. Pressing F1 afterwards returns to ΜΕΤΡΗΤΑ, clears both boxes and puts the focus back in txtEispraxi. A test should pin down the key-to-index mapping and the focus target for each of the three keys.

@@ -74,6 +74,29 @@
             {
                 txtMetrita.Text = "";
                 txtKarta.Text = "";
+            }
+        }
+
+        private void TroposPliromis_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F1, F2 and F3 pick the payment methods in the order of comboBox1.
+            int index;
+            switch (e.KeyCode)
+            {
+                case Keys.F1: index = 0; break;
+                case Keys.F2: index = 1; break;
+                case Keys.F3: index = 2; break;
+                default: return;
+            }
+            comboBox1.SelectedIndex = index;
+            e.Handled = true;
+            if (txtMetrita.Enabled)
+            {
+                txtMetrita.Focus();
+            }
+            else
+            {
+                txtEispraxi.Focus();
             }
         }
 
@@ -280,6 +303,8 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Τρόπος Πληρωμής";
             Load += TroposPliromis_Load;
+            KeyPreview = true;
+            KeyDown += TroposPliromis_KeyDown;
             panel1.ResumeLayout(false);
             panel1.PerformLayout();
             ResumeLayout(false);
